When navigation goes wrong on a device, the base screen leaves no trace. We cannot tell whether a screen got its push or pop parameters, why a resume handed over nothing, whether a resume or a destroy released the waiting navigation, or why a back or toolbar tap did nothing. Permission answers that nobody handles also vanish silently. Write these events to the device log with the screen's name, with warnings for the suspicious ones. What screens do must stay the same, and no parameter contents may reach the log.

This base screen makes several quiet decisions on behalf of the screen built on it. It picks which parameters the view model receives, it settles a navigation task that something else probably awaits, and it runs whatever command a button happens to hold. None of these leaves a record. When a screen comes up empty or a tap does nothing, the only way to learn which path ran is to attach a debugger and reproduce it.

The resume path is the clearest case. On a later resume, one condition joins three tests: the parameters exist, they are not from a push, and they are not the ones already delivered. If any test fails, nothing happens and execution moves on to OnViewAppearing. Three different causes give the same silence, and only one of them points to a navigation that never stored its parameters.

The null-conditional calls have the same weakness. In OnBackPressed, a null OnBackCommand means the key press is swallowed. The left toolbar button falls back to that same command, so it can be just as dead, and the two right buttons do nothing when rightCommand is null. A permission answer that arrives while OnRequestPermissionsResultAction is null is dropped in the same way. Each of these is legal code, and each looks to the user like a frozen app.

TrySetResult also returns an answer that is thrown away. It says whether this call settled the task or found it settled before. Both the resume and the destroy make such a call, so knowing which one won matters when a navigation returns too early or seems to hang.

I use the platform's own Android log, since the class is already an Android activity and needs no further package for it. I bring it in as an alias for the single Log type instead of opening its whole namespace, which keeps the other simple names in this class resolving as they do now. Every message goes through two small private helpers, one for debug and one for warnings, which put GetType().Name in front. One fixed tag makes the output easy to filter, and the name tells the screens apart.

For the later resume I split the joined condition into a chain with one branch per cause. The order of the tests is the same as now: null first, then IsPushed, then the comparison with deliveredPopParameters. That keeps IsPushed from being called on null and keeps delivery confined to the case where all three tests pass. The alternative is to leave the condition alone and work out the reason again in an else branch, but that evaluates the same tests twice and lets the message drift away from the real decision.

Take a screen that has already loaded and comes back from the settings screen while the last pop parameters are still the ones it received. Today the comparison with deliveredPopParameters is false, Navigated is skipped, and nothing is recorded. With the new branches Navigated is still skipped, and the log says the pop parameters were already delivered. If the parameters are a fresh pop instead, both versions store them and call Navigated once, and the new one announces the delivery first.

On the first resume I log whether push parameters were found before OnViewLoaded runs. Placing the message ahead of the call is deliberate: if the view model throws while loading, the last line already says which screen was loading and what it had been given. OnCreate also notes whether there was saved state. A screen rebuilt from saved state that then loads without push parameters is a combination worth being able to recognise, because the parameters probably do not survive the process.

For the navigation task I keep the nullable result of the existing call and turn it into one of three outcomes: there is no task, it is completed here, or it was already finished. The last one is an ordinary result when the resume and the destroy both reach the same task, so it stays at debug level. I word it as finished because TrySetResult also returns false for a task that was cancelled or has failed.

The destroy does get one warning. If the activity is not finishing and its destroy still settles a pending task, the system is tearing down a screen while some navigation is waiting, and that navigation may be released by the wrong event. I do not change this, because deciding which destroy may release a waiter is a question of behaviour and not of diagnostics. The warning gives us the evidence to decide it later.

The commands share one private method that receives the command and a short description of its source. With a null rightCommand, a tap on the right icon today ends at the null check in silence. In the new code it still runs nothing, but a warning names the right toolbar icon and the screen. With a command present, a debug line precedes the same Execute(null). The handlers still read their command at tap time, so the comment above them remains true. I do not consult CanExecute, since the present code does not and asking could run code in the command that never ran before.

I call the source in OnBackPressed simply Back instead of the hardware key. TutorialCarouselActivity calls this method from its close image and MapActivity calls the base version, so naming the key would sometimes be wrong. The left button says whether it is using the fallback, because HomeActivity gives that button its notifications command and a screen without its own command goes back instead.

Permission answers need a little care. The platform can deliver empty arrays when a request is interrupted, and that is a different thing from a refusal, so it earns its own warning. For a normal answer, each permission is logged with its result, and the loop is bounded by both array lengths so that logging cannot fail on a mismatch. The handler is read once into a local, so the warning about a missing handler and the call itself agree. This is a wallet, so the messages carry only screen names, outcomes, permission names and request codes, never the contents of navigation parameters or the title. The debug lines are written in every build, which I accept because they hold nothing private.

A test should pin down the behaviour more than the wording. A fresh pop reaches Navigated exactly once, while null, pushed and already delivered parameters do not reach it, and OnViewAppearing runs in all four cases. A null command must not throw from any button or from OnBackPressed, and a present one must run once with a null argument. On the diagnostic side, it is worth checking that each null case yields a warning and that a destroy without finishing warns only when it really settles the task.

@@ -7,6 +7,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
+using Log = Android.Util.Log;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Services;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -86,6 +87,8 @@
 
             // Created before the subclass's OnCreate body runs, which attaches itself as the view.
             ViewModel = new VM();
+
+            LogDebug(savedInstanceState == null ? "Created" : "Recreated from saved state");
         }
 
         /// <summary>
@@ -103,21 +106,37 @@
             {
                 isLoaded = true;
                 NavigationService.NavParamsDic.TryGetValue(GetType(), out var pushParameters);
+                LogDebug(pushParameters == null
+                    ? "First resume, loading without push parameters"
+                    : "First resume, loading with push parameters");
                 ViewModel.OnViewLoaded();
                 ViewModel.Navigated(pushParameters);
             }
             else
             {
                 var popParameters = ServiceLocator.Get<INavigationService>().NavigationParameters;
-                if (popParameters != null && !popParameters.IsPushed() && popParameters != deliveredPopParameters)
-                {
+                if (popParameters == null)
+                {
+                    LogDebug("Resumed, there are no navigation parameters");
+                }
+                else if (popParameters.IsPushed())
+                {
+                    LogDebug("Resumed, the last navigation parameters belong to a push");
+                }
+                else if (popParameters == deliveredPopParameters)
+                {
+                    LogDebug("Resumed, the pop parameters were already delivered");
+                }
+                else
+                {
+                    LogDebug("Resumed, delivering the pop parameters");
                     deliveredPopParameters = popParameters;
                     ViewModel.Navigated(popParameters);
                 }
             }
 
             ViewModel.OnViewAppearing();
-            navigationTask?.TrySetResult(true);
+            LogNavigationTask("Resume", navigationTask?.TrySetResult(true));
         }
 
         protected override void OnPause()
@@ -133,7 +152,14 @@
         {
             base.OnDestroy();
             ViewModel.Dispose();
-            WalletApplication.NavigationTask?.TrySetResult(true);
+            var isCompleted = WalletApplication.NavigationTask?.TrySetResult(true);
+
+            LogDebug(IsFinishing ? "Destroyed after finishing" : "Destroyed without finishing");
+            LogNavigationTask("Destroy", isCompleted);
+            if (isCompleted == true && !IsFinishing)
+            {
+                LogWarning("A pending navigation was released by a screen that was not finishing");
+            }
         }
 
         /// <summary>
@@ -141,7 +167,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            ViewModel.OnBackCommand?.Execute(null);
+            RunCommand(ViewModel.OnBackCommand, "Back");
         }
 
         /// <summary>
@@ -156,7 +182,74 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            WalletApplication.OnRequestPermissionsResultAction?.Invoke(requestCode, permissions, grantResults);
+            var resultAction = WalletApplication.OnRequestPermissionsResultAction;
+            LogPermissionsResult(requestCode, permissions, grantResults, resultAction != null);
+            resultAction?.Invoke(requestCode, permissions, grantResults);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One tag for every screen; the messages start with the name of the screen. They never
+        /// contain the contents of navigation parameters.
+        /// </summary>
+        private const string LogTag = "BaseActivity";
+
+        /// <summary>
+        /// Runs the command of a button or key, or warns that there is none to run.
+        /// </summary>
+        private void RunCommand(ICommand command, string source)
+        {
+            if (command == null)
+            {
+                LogWarning($"{source} pressed, but there is no command to run");
+                return;
+            }
+
+            LogDebug($"{source} pressed");
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// Takes the result of TrySetResult, null when there was no task.
+        /// </summary>
+        private void LogNavigationTask(string hook, bool? isCompleted)
+        {
+            var outcome = isCompleted == null ? "there is no navigation task"
+                : isCompleted.Value ? "navigation task completed"
+                : "navigation task was already finished";
+            LogDebug($"{hook}: {outcome}");
+        }
+
+        private void LogPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults, bool hasHandler)
+        {
+            // The platform passes empty arrays when the request was interrupted.
+            if (permissions.Length == 0)
+            {
+                LogWarning($"Permission request {requestCode} was interrupted");
+            }
+
+            for (var i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                LogDebug($"Permission request {requestCode}: {permissions[i]} {grantResults[i]}");
+            }
+
+            if (!hasHandler)
+            {
+                LogWarning($"Permission request {requestCode} has no handler for its result");
+            }
+        }
+
+        private void LogDebug(string message)
+        {
+            Log.Debug(LogTag, $"{GetType().Name}: {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            Log.Warn(LogTag, $"{GetType().Name}: {message}");
         }
 
         #endregion
@@ -177,9 +270,11 @@
 
             // Each button keeps a single handler that runs whatever command it holds at tap time;
             // the left one falls back to the view model's back command.
-            closeButton.Click += (s, e) => (leftCommand ?? ViewModel.OnBackCommand)?.Execute(null);
-            rightImageButton.Click += (s, e) => rightCommand?.Execute(null);
-            rightTextButton.Click += (s, e) => rightCommand?.Execute(null);
+            closeButton.Click += (s, e) => RunCommand(
+                leftCommand ?? ViewModel.OnBackCommand,
+                leftCommand == null ? "Left toolbar button (back)" : "Left toolbar button");
+            rightImageButton.Click += (s, e) => RunCommand(rightCommand, "Right toolbar icon");
+            rightTextButton.Click += (s, e) => RunCommand(rightCommand, "Right toolbar text button");
 
             Title = title;
 
